UserBoardTileGroupRevision is inconsistent about its wrapped element. The constructor refuses a null element and some members rely on that, yet Id, Version, UserBoardTiles and UserBoard still test for one, which suggests a state that cannot occur. The two navigation getters also bury short rules in loops, nested conditions and long hand-written type names that differ only in their last part. Please simplify the class so that the non-null guarantee is relied on everywhere and each navigation rule is easy to read. Nothing should change for callers: same values, order, fresh wrappers and null results.

The class holds two opposite views of Instance. The constructor comment says a null session or element raises ArgumentNullException, and that Name, StereoType and AllProperties can therefore read Instance without a guard. Id and Version nevertheless use a null-conditional read with a fallback to 0, UserBoardTiles returns an empty list when Instance is null, and UserBoard starts from Instance?.Parent. A reader has to work out which half is right before touching anything here.

The comment is the half that is right. The setter of Instance is private and the class is not partial, so only its own code can assign the property, and the constructor never accepts null. The fallbacks are dead branches. They are also mildly harmful, because an Id of 0 or an empty tile list looks like a real answer, and the code implies that callers may one day receive it for a missing element.

I prefer to make the guarantee visible in the declaration instead of only in a comment. With get-only properties for RiaSession and Instance, the compiler rejects any assignment outside construction. The language level allows it, since the file already uses null-conditional access and expression-bodied members. Outside code could never use the private setters, so nothing is taken from a caller. The constructor comment then has to speak of every member and not just of three.

Going the other way, and guarding Name and its neighbours as well, would be consistent too, but it would spread the impossible case further. It would also change what those members promise. Dropping the guards gives one rule that holds for the whole class, and GetInstance can shrink to the same one-line form as its neighbours.

UserBoardTiles is a filter and a projection written out as a loop. It creates a list, tests Instance, runs a query that ends in a select of the element itself, and adds a wrapper for each hit. As a single chain of Where, Select and ToList the rule reads top to bottom. ToList produces the same concrete kind of list as today, so a caller that happens to modify its own copy can still do so, and each read still builds new wrappers.

One detail of the loop deserves care. Its variable is declared as IDomainElementRevision, so C# inserts a conversion if DomainElements is typed more loosely. The element type is probably that interface already, but I do not want to depend on it, so I keep the conversion explicit with Cast. It has to come after the filter: then only matching children are converted, exactly as now, and a child of another subtype is never cast at all.

Take a group whose children, in order, have Ids 5, 6 and 7, where 5 and 7 carry the UserBoardTile subtype and 6 carries another one. The present loop adds a wrapper for 5, skips 6 and adds a wrapper for 7. The chain yields wrappers for 5 and 7 in the same order. With no matching child, both forms give an empty list and never null.

UserBoard has more steps than its rule needs. It casts the parent, tests the result, queries in a nested block, tests for null again together with the subtype, and then has a separate return of null. The first two steps are one idea, namely to use the parent directly or else load it, and the null-coalescing operator says precisely that. The query still runs only when the cast fails, so a parent that already is an IDomainElementRevision costs no lookup.

The final decision becomes one conditional expression. If the lookup yields null, elementRevision?.SubtypeName is null, and null never equals the expected name, so the result is null. Suppose the parent has Id 12, is not an IDomainElementRevision, and the query finds nothing: today the combined condition is false and the getter falls through to return null, and the new expression also gives null. If the query finds an element with the UserBoard subtype, both forms return a new UserBoardRevision around it. The early return for a missing parent has to stay, because the query reads owner.Id and owner.ContextRevisionPointId.

The subtype comparisons use two long literals with the same namespace in front and only the last name differing, so a typing slip in one of them would silently yield no tiles or no board. The attribute on the class already refers to the group's wrapper type in that same namespace, and I can take the namespace from that type and append the two short names. The resulting strings are equal to the literals used now. Static fields initialise in textual order, so the namespace field must stand before the two that use it.

Using typeof on the tile and board wrapper types would be shorter still, but it rests on both types being present under those exact names, which is probable but which nothing in these members establishes. There is a trade-off as well: if the namespace were ever renamed, the comparison would follow the rename, whereas stored subtype names might not. Such a rename would need a look at the stored names in any case. The strings in the Subsets attributes stay as they are, because attribute arguments must be compile-time constants and a namespace read from a type is not one.

Importing the two collection namespaces lets the list and ReadOnlyCollection types appear under their short names, which brings the signatures into line with the rest of the class. For Id and Version, the direct read compiles only if the interface declares them as a type that converts to long. The fallback to 0 would also accept a nullable one, so a build settles that point; I expect plain long values. UserBoardRevision and UserBoardTileRevision construct this class with a session and an element, and that signature is untouched.

A test should pin the behaviour, not the shape. It should cover a mixed set of children to fix filtering and order, two successive reads to show that the lists and wrappers are distinct, and a group without tiles. For the parent it should cover none, one of the right subtype, one of another subtype, and one that must be loaded, both found and not found. Comparing the two subtype names with their full expected text is worth one more assertion, since a mistake there would show up only as missing data.

@@ -9,6 +9,8 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixtevo.RiaFramework.RiaServices;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
@@ -22,9 +24,18 @@
     [RevisionOfDomainEntityWrapper(typeof(Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTileGroup))]
     public class UserBoardTileGroupRevision : AbstractDomainEntityWrapperRevision
     {
-        protected RiaSession RiaSession { get; private set; }
+        // SubtypeName holds the full name of a wrapper type. The namespace is taken from the
+        // group's own wrapper type, so it is written once and checked by the compiler. It must
+        // stay above the two names built from it, because static fields initialise in order.
+        private static readonly string WrapperNamespace = typeof(BackstageEntityWrappers.UserBoardTileGroup).Namespace;
 
-        public IDomainElementRevision Instance { get; private set; }
+        private static readonly string UserBoardTileSubtype = WrapperNamespace + ".UserBoardTile";
+
+        private static readonly string UserBoardSubtype = WrapperNamespace + ".UserBoard";
+
+        protected RiaSession RiaSession { get; }
+
+        public IDomainElementRevision Instance { get; }
 
         /// <summary>
         /// Gibt die eindeutige ID aller UserBoardTileGroup zurück.
@@ -33,16 +44,12 @@
         /// Die eindeutige ID
         /// </value>
         [DomainElementInstanceProperty]
-        public long Id => Instance?.Id ?? 0;
+        public long Id => Instance.Id;
 
         [DomainElementInstanceProperty]
-        public long Version => Instance?.Version ?? 0;
+        public long Version => Instance.Version;
 
-        public override object GetInstance()
-        {
-            return Instance;
-
-        }
+        public override object GetInstance() => Instance;
 
         /// <value>
         /// Name des Elements.
@@ -54,11 +61,11 @@
         public IStereoTypeRevision StereoType => Instance.StereoType;
 
         [Subsets(typeof(IElementRevision), "AllProperties")]
-        public System.Collections.ObjectModel.ReadOnlyCollection<IPropertyRevision> AllProperties => Instance.AllProperties;
+        public ReadOnlyCollection<IPropertyRevision> AllProperties => Instance.AllProperties;
 
         /// <summary>
-        /// Throws ArgumentNullException for a null session or element, so Name, StereoType and
-        /// AllProperties can read Instance without a guard.
+        /// Throws ArgumentNullException for a null session or element. Both properties are set
+        /// only here, so every member can read Instance without a guard.
         /// </summary>
         public UserBoardTileGroupRevision(RiaSession session, IDomainElementRevision instance)
         {
@@ -73,26 +80,19 @@
 
 
         [Subsets(typeof(IElementRevision), "DomainElements", "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappersRevisions.UserBoardTileRevision")]
-        public virtual System.Collections.Generic.IList<UserBoardTileRevision> UserBoardTiles
+        public virtual IList<UserBoardTileRevision> UserBoardTiles
         {
             get
             {
                 // Rebuilt on every read: each call returns a fresh list of fresh
                 // UserBoardTileRevision wrappers. The list keeps DomainElements order and holds
                 // only children whose SubtypeName matches the UserBoardTile type name exactly.
-                System.Collections.Generic.IList<UserBoardTileRevision> result = new System.Collections.Generic.List<UserBoardTileRevision>();
-                if (this.Instance == null)
-                    return result;
-
-                foreach (IDomainElementRevision instance in from p in this.Instance.DomainElements
-                              where p.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTile"
-                              select p)
-                {
-                    result.Add(new UserBoardTileRevision(RiaSession, instance));
-
-                }
-
-                return result;
+                // The cast follows the filter, so other children are never converted.
+                return Instance.DomainElements
+                    .Where(p => p.SubtypeName == UserBoardTileSubtype)
+                    .Cast<IDomainElementRevision>()
+                    .Select(p => new UserBoardTileRevision(RiaSession, p))
+                    .ToList();
             }
         }
 
@@ -100,31 +100,24 @@
         [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappersRevisions.UserBoardRevision")]
         public virtual UserBoardRevision UserBoard
         {
-
             get
             {
-                var owner = Instance?.Parent;
+                var owner = Instance.Parent;
                 if (owner == null)
                     return null;
 
                 // Unlike UserBoardRevision.DatabaseUser, the parent is not checked for a wrapper
                 // type. Any IDomainElementRevision parent is used directly, and other parents are
                 // loaded by Id at their ContextRevisionPointId.
-                var elementRevision = owner as IDomainElementRevision;
-
-                if (elementRevision == null)
-                {
-                    elementRevision = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId);
-                }
+                var elementRevision = owner as IDomainElementRevision
+                    ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, owner.Id, owner.ContextRevisionPointId);
 
                 // The parent becomes a UserBoard only when its SubtypeName equals the UserBoard
                 // type name. A parent of any other subtype, or a lookup that yields null, gives
                 // null, and each match returns a new UserBoardRevision.
-                if (elementRevision != null && elementRevision.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoard")
-                    return new UserBoardRevision(RiaSession, elementRevision);
-
-                return null;
-
+                return elementRevision?.SubtypeName == UserBoardSubtype
+                    ? new UserBoardRevision(RiaSession, elementRevision)
+                    : null;
             }
         }
     }
